A SessionToken always takes over the native access token it is given, so disposing or finalizing it closes that token. Code whose token handle belongs to something else cannot wrap it safely, because the real owner is left holding a closed handle. Let the caller state at construction that it keeps ownership of the handle. Existing ways of constructing a SessionToken must behave as they do today.

Both constructor bodies here build the wrapper with `new SafeFileHandle(accessTokenHandle, true)`. The literal `true` means the wrapper owns the handle: closing it, or letting the finalizer reach it, releases the native token. That suits a handle obtained solely for this session, but not one borrowed from another object that closes it itself. In that case the token is closed under its owner, and the owner's later close hits a dead handle or, since Windows reuses handle values, possibly an unrelated one. Never calling `Dispose` does not help either, because the finalizer still releases the token.

`SafeFileHandle` already has the switch I need in its second argument, so the natural answer is to pass the decision through. A settable property would be wrong: ownership is fixed when the wrapper is created and cannot be changed afterwards. Asking callers to duplicate the handle first would work, but it pushes native interop onto each of them for something the wrapper supports directly. I therefore add a four-argument constructor with an `ownsHandle` parameter after the user name.

The two- and three-argument constructors each repeat the same setup, and the comment on the latter warns that changes must be made twice. A third copy would make that worse, so the shorter one now chains to the longer one with a null user name, and that one chains to the new constructor with `true`. The warning no longer holds and goes away. Callers elsewhere use the two-argument form with `false` and the three-argument form with an admin flag and user name; both signatures stay, so those calls compile and bind as before. I make the new parameter a separate overload rather than an optional one so the three-argument signature also survives for assemblies that are already compiled.

Take handle 0x2A4 with admin mode `true` and user name "operator". Today the three-argument call gives an owning wrapper, `AdminMode` true, `Username` "operator" and a null `LastSearchString`, and closing the wrapper closes 0x2A4. Under the new lines that call gives exactly the same result. Adding `false` as a fourth argument gives the same property values, but closing the wrapper leaves 0x2A4 open for its owner. The two-argument call leaves `Username` null both before and after, now by passing null explicitly.

Borrowing brings one obligation: the owner must keep the handle open for as long as the SessionToken is in use, and I state that on the constructor. The wrapper itself is still closed by `Dispose` in either mode, so the rule against using the token afterwards stands; the opening comment, which speaks only of an owning wrapper, has to describe both modes. A test should open a real token handle, wrap it without ownership, dispose the SessionToken and check that the handle is still usable, then repeat through the three-argument constructor and check that it has been closed.

@@ -1,7 +1,9 @@
 /*
- * Wraps a raw Windows access-token handle in an owning SafeFileHandle, together with a session's
- * admin flag, user name and last search string. Dispose closes that handle, so the token must not
- * be used afterwards. Equality and the hash code combine the handle wrapper, the admin flag and
+ * Wraps a raw Windows access-token handle in a SafeFileHandle, together with a session's admin
+ * flag, user name and last search string. The wrapper owns the handle unless the caller keeps
+ * ownership at construction. Dispose closes the wrapper, and the native token too when it is
+ * owned; in both cases the SessionToken must not be used afterwards.
+ * Equality and the hash code combine the handle wrapper, the admin flag and
  * the last search string; the user name plays no part in either.
  */
 using System;
@@ -33,21 +35,24 @@
         }
 
         public SessionToken(IntPtr accessTokenHandle, Boolean adminMode)
+            : this(accessTokenHandle, adminMode, null)
         {
-            // Passing true for ownership means closing or finalizing the wrapper releases the
-            // native token.
-            AccessTokenHandle = new SafeFileHandle(accessTokenHandle, true);
-            AdminMode = adminMode;
-            LastSearchString = null;
+        }
+
+        public SessionToken(IntPtr accessTokenHandle, Boolean adminMode, String username)
+            : this(accessTokenHandle, adminMode, username, true)
+        {
         }
 
         /// <summary>
-        /// Repeats the two-argument setup instead of chaining to it, so any change to construction
-        /// must be made in both places.
+        /// Lets the caller choose who closes the native token. When ownsHandle is false, the caller
+        /// must keep the handle open while this object is in use and close it itself.
         /// </summary>
-        public SessionToken(IntPtr accessTokenHandle, Boolean adminMode, String username)
+        public SessionToken(IntPtr accessTokenHandle, Boolean adminMode, String username, Boolean ownsHandle)
         {
-            AccessTokenHandle = new SafeFileHandle(accessTokenHandle, true);
+            // With ownership, closing or finalizing the wrapper releases the native token; without
+            // it, the native token is left open.
+            AccessTokenHandle = new SafeFileHandle(accessTokenHandle, ownsHandle);
             AdminMode = adminMode;
             LastSearchString = null;
             Username = username;
